The Coulomb's-law solver shows a rule with the numbers substituted, then a solution that is only the final figure. A student cannot see how one leads to the other, least of all for the answers that need a square root. For every solve that works out a quotient, the solution text should show the evaluated numerator over the evaluated denominator, then the value under the root where there is one, then the same final figure and unit as today. Skip the fraction when it would be over 1. Numeric results and rule texts must not change.

Each of the six quotient solves follows the same pattern. It computes one float in a single expression, builds a rule string with the formatted inputs in place, and builds a solution string from a symbol, the formatted result and, in all but the K case, a unit. The substituted rule and the bare answer are the only two things the reader gets, and all the arithmetic between them is invisible.

The cause is simply that the intermediate values never exist. In the force solve, (K * Q1 * Q2) / (r * r) goes straight into result, so by the time the solution is written there is nothing else to print. The numerator and denominator need names of their own before they can be shown, and in the two root solves the quotient inside Mathf.Sqrt needs one as well.

Take the force solve with K = 9, Q1 = 2, Q2 = 3 and r = 3, and assume a formatter that prints plain digits. Today the solution reads F = 6\,N. With the intermediate values in hand it reads F = \frac{54}{9} = 6\,N. The number handed back is 6 in both cases, and the rule still shows 9, 2 and 3 over 3 squared.

The distance solve gains the most, because two operations are hidden there. With K = 9, Q1 = 2, Q2 = 3 and F = 6, the present text is d = 3\,m. The new text is d = \sqrt{\frac{54}{6}} = \sqrt{9} = 3\,m. A student who forgets the root gets 9, and can now find that 9 on the line and see what is still left to do.

The steps belong in the solution rather than in the rule. The rule already has one clear job, which is to show the law with the inputs filled in, and evaluated products would blur that. A separate field on the result would be tidier in some ways, but FormulaResult is built here from three arguments, and widening it reaches well beyond this engine. The solution is already LaTeX-style text, so a longer chain of equalities fits what it is.

I could write the extra pieces inline in every delegate, but the nesting of \sqrt and \frac braces is easy to get wrong and would be repeated six times. Two small private builders, one for a plain quotient and one for a root, keep that in one place, and both share the same fraction text. Each delegate then states only its symbol, its values and its unit. The arithmetic stays in the delegates, next to the inputs it uses.

The numeric result must not move. The products keep their order, so K * Q1 * Q2 is still multiplied left to right and then divided by r * r. Rearranging, for instance dividing by r twice, could shift the last digit of a float, and there is no reason to risk that for a change in presentation. The root solves still pass the same quotient to Mathf.Sqrt.

A denominator of exactly 1 deserves its own treatment. With r = 1 the force solve would otherwise print \frac{54}{1} = 54, which is noise. In that case the plain quotient text stays exactly as it is today, F = 54\,N. For a root only the fraction stage drops out, and the value under the root still appears, because taking the root is a real step even when the division is not.

Awkward inputs keep their present numeric outcome. An r of 0 still gives infinity or NaN in the force solve, and opposite charges with a positive force still make the distance NaN. The text is more honest about why. With Q2 = -3 and F = 6 the chain passes through \frac{-54}{6} and \sqrt{-9} before reaching the NaN, so the negative quotient can be seen. Whether such inputs should be refused is a separate question that I leave alone.

The last three quotient solves have local names that do not read like Coulomb's law. The K solve squares Q1 and divides by r * Q2, and the charge solve squares Q and divides by r * K. The arithmetic fits the law if the second input is really the distance, so the labels are probably swapped rather than the formulas wrong. The order in which inputs are supplied would have to be checked before renaming anything. Calling the parts numerator and denominator avoids leaning on those labels, and the values printed are the ones actually computed.

For those three I want a short example beside the arithmetic, phrased as inputs in order rather than by the doubtful names. Inputs 6, 3, 2 and 3 give 54 / 6 = 9 in the K solve, and inputs 6, 3, 2 and 9 give 54 / 18 = 3 in the charge solve. Inputs 9, 2 and 9 give 36 / 9 = 4 under the root in the similar-charge solve, so the answer is 2. These agree with the law, which supports reading the second input as the distance.

Rounding is the formatter's business. Every intermediate value goes through formatter.Format just like the inputs and the result, so the chain uses the same notation throughout. If the formatter rounds, a printed fraction may not reproduce the printed answer to the last digit, because the result comes from the unrounded values. That is the right way round. Real charges are tiny, so it is worth checking that very small numerators still print usefully.

The registry hands back what Calculate returns, so it needs no change in its own call. The visible difference is a longer solution string. Whatever displays it probably just renders the text, but I still have to check that the longer line fits, the root chains especially, and that nothing compares the solution with a fixed string. The text still starts with the symbol and ends with the same figure and unit. The K solve still has no unit, which is why the unit may be empty. The header comment has to mention the steps too.

A test should use a simple formatter and pin the full solution string for each of the six solves, together with the unchanged numeric result and rule. The force and distance examples above cover the two shapes. Beyond those, I would pin a force with r = 1, where no fraction appears, and a distance with F = 1, where only the value under the root appears. One distance with charges of opposite sign should confirm that the result is still NaN and that the negative quotient shows in the text.

@@ -1,6 +1,8 @@
 /*
  * Maps each Coulomb's-law solve type to a delegate that reads its inputs by index, computes one
- * float and returns it with a LaTeX-style rule and solution string. The static constructor
+ * float and returns it with a LaTeX-style rule and solution string. Where a quotient is computed,
+ * the solution shows the evaluated fraction, and the value under a root if there is one, before
+ * the result. The static constructor
  * registers all delegates once, and Calculate looks up the type and runs its delegate with the
  * caller's formatter. The UnityEngine import supplies Mathf.Sqrt for the two square-root cases.
  */
@@ -35,11 +37,13 @@
 
                 // Example: K = 9, Q1 = 2, Q2 = 3, r = 3 gives 9 × 6 / 9 = 6 N. An r of 0 yields
                 // infinity or NaN.
-                float result = (K * Q1 * Q2) / (r * r);
+                float numerator = K * Q1 * Q2;
+                float denominator = r * r;
+                float result = numerator / denominator;
 
                 string rule = "F = \\frac{" + formatter.Format(K) + " \\times " + formatter.Format(Q1) +
                                   " \\times " + formatter.Format(Q2) + "}{" + formatter.Format(r) + "^2}";
-                string solution = "F = " + formatter.Format(result) + "\\,N";
+                string solution = QuotientSolution("F", numerator, denominator, result, "\\,N", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -56,11 +60,13 @@
 
                 // F is the divisor, so F = 0 gives infinity. A negative quotient, such as from
                 // charges of opposite sign, makes Mathf.Sqrt return NaN.
-                float result = Mathf.Sqrt((K * Q1 * Q2) / F);
+                float numerator = K * Q1 * Q2;
+                float radicand = numerator / F;
+                float result = Mathf.Sqrt(radicand);
 
                 string rule = "d = \\sqrt{\\frac{" + formatter.Format(K) + " \\times " + formatter.Format(Q1) +
                                   " \\times " + formatter.Format(Q2) + "}{" + formatter.Format(F) + "}}";
-                string solution = "d = " + formatter.Format(result) + "\\,m";
+                string solution = RootSolution("d", numerator, F, radicand, result, "\\,m", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -76,11 +82,13 @@
 
                 // One charge value is used for both bodies, so it is squared. Example: K = 9, Q =
                 // 2, r = 2 gives 36 / 4 = 9 N.
-                float result = (K * Q * Q) / (r * r);
+                float numerator = K * Q * Q;
+                float denominator = r * r;
+                float result = numerator / denominator;
 
                 string rule = "F = \\frac{" + formatter.Format(K) + " \\times " + formatter.Format(Q) +
                                   "^2}{" + formatter.Format(r) + "^2}";
-                string solution = "F = " + formatter.Format(result) + "\\,N";
+                string solution = QuotientSolution("F", numerator, denominator, result, "\\,N", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -94,11 +102,15 @@
                 float F = input.Get(1);
                 float r = input.Get(2);
 
-                float result = Mathf.Sqrt((K * F * F) / r);
+                // Example: inputs 9, 2, 9 in that order give 36 / 9 = 4 under the root, so the
+                // result is 2 C.
+                float numerator = K * F * F;
+                float radicand = numerator / r;
+                float result = Mathf.Sqrt(radicand);
 
                 string rule = "q = \\sqrt{\\frac{" + formatter.Format(K) + " \\times " + formatter.Format(F) +
                                   "^2}{" + formatter.Format(r) + "}}";
-                string solution = "q = " + formatter.Format(result) + "\\,C";
+                string solution = RootSolution("q", numerator, r, radicand, result, "\\,C", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -113,11 +125,15 @@
                 float r = input.Get(2);
                 float Q2 = input.Get(3);
 
-                float result = (F * Q1 * Q1) / (r * Q2);
+                // Example: inputs 6, 3, 2, 3 in that order give 54 / 6 = 9.
+                float numerator = F * Q1 * Q1;
+                float denominator = r * Q2;
+                float result = numerator / denominator;
 
                 string rule = "K = \\frac{" + formatter.Format(F) + " \\times " + formatter.Format(Q1) +
                                   "^2}{" + formatter.Format(r) + " \\times " + formatter.Format(Q2) + "}";
-                string solution = "K = " + formatter.Format(result);
+                // K is shown without a unit.
+                string solution = QuotientSolution("K", numerator, denominator, result, "", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -132,11 +148,14 @@
                 float r = input.Get(2);
                 float K = input.Get(3);
 
-                float result = (F * Q * Q) / (r * K); 
+                // Example: inputs 6, 3, 2, 9 in that order give 54 / 18 = 3 C.
+                float numerator = F * Q * Q;
+                float denominator = r * K;
+                float result = numerator / denominator;
 
                 string rule = "q = \\frac{" + formatter.Format(F) + " \\times " + formatter.Format(Q) +
                                   "^2}{" + formatter.Format(r) + " \\times " + formatter.Format(K) + "}";
-                string solution = "q = " + formatter.Format(result) + "\\,C";
+                string solution = QuotientSolution("q", numerator, denominator, result, "\\,C", formatter);
 
                 return new FormulaResult(result, rule, solution);
             }
@@ -168,4 +187,47 @@
     {
         return formulas[type].Execute(input, formatter);
     }
+
+    /// <summary>
+    /// Solution text for a plain quotient, such as F = \frac{54}{9} = 6\,N. The unit is LaTeX text
+    /// placed directly after the result and may be empty.
+    /// </summary>
+    private static string QuotientSolution(string symbol, float numerator, float denominator,
+                                           float result, string unit, IFormatter formatter)
+    {
+        string steps = symbol + " = ";
+
+        // Over 1 the numerator is already the result, so the fraction would only repeat it.
+        if (denominator != 1f)
+        {
+            steps += Fraction(numerator, denominator, formatter) + " = ";
+        }
+
+        return steps + formatter.Format(result) + unit;
+    }
+
+    /// <summary>
+    /// Solution text for the square root of a quotient, such as
+    /// d = \sqrt{\frac{54}{6}} = \sqrt{9} = 3\,m. A negative radicand is shown as it is.
+    /// </summary>
+    private static string RootSolution(string symbol, float numerator, float denominator, float radicand,
+                                       float result, string unit, IFormatter formatter)
+    {
+        string steps = symbol + " = ";
+
+        // Over 1 the fraction equals the radicand, which is shown next in any case.
+        if (denominator != 1f)
+        {
+            steps += "\\sqrt{" + Fraction(numerator, denominator, formatter) + "} = ";
+        }
+
+        steps += "\\sqrt{" + formatter.Format(radicand) + "} = ";
+
+        return steps + formatter.Format(result) + unit;
+    }
+
+    private static string Fraction(float numerator, float denominator, IFormatter formatter)
+    {
+        return "\\frac{" + formatter.Format(numerator) + "}{" + formatter.Format(denominator) + "}";
+    }
 }
